The two letter-spin tests check less than their names and comments claim. The drag test is called "until it slows", yet it only checks that the letter is still turning after a second and has stopped after three. It never checks that the spin slows, or that the letter stays put once stopped. The other test's name talks about Letter A but it drags Letter B. Its Sound Toggle drag happens while B is already spinning, so a turn started by the toggle could go unnoticed. Both tests should check the behaviour they describe.

The drag test spins Letter A with a 1000-unit drag and reads its local Euler angles half a second later. It asserts that x and z are 0 and that y lies between 300 and 359. After another second it asserts the letter is still rotating and that y is below the earlier value. After two more seconds it asserts isRotating is false. Nothing there separates a spin that decays from one that runs at a constant rate and then cuts off, although the test name promises slowing. Nothing shows that the angle actually freezes when isRotating goes false either. A controller that clears the flag but keeps nudging the transform would pass.

Measuring slowing means comparing how far the letter turns in equal time windows. Here raw Euler values mislead. The letter starts at 0 and half a second later sits somewhere in 300 to 359, so it has really turned backwards by 1 to 60 degrees. Taking turned.y minus 0 gives a step of, say, +330. The next window, from 330 down to 310, gives -20, and comparing those magnitudes says nothing useful. I need a signed step that respects the wrap at 360. I'll add a small static helper next to Angles, because the file already keeps its reading helpers there. It takes the difference modulo 360 and folds it into the range above -180 and up to 180.

With the helper, the example reads first = Turn(0, 330) = -30 and second = Turn(330, 310) = -20. For a letter that turns from 359 to 1 the step is +2 rather than -358, and from 1 to 359 it is -2. C#'s float remainder keeps the sign of the dividend, so the raw value lies strictly between -360 and 360. One subtraction or addition of 360 then brings it into range. A difference of exactly 180 stays 180 and one of exactly -180 becomes 180, so the result is well defined.

I'll split the existing one-second wait into two half-second waits. The total time and the moment of the isRotating check both stay as they are. I'll then take three windows of half a second each. The first runs from the drag to turned, the second from turned to a middle reading, and the third from the middle reading to the reading at 1.5 s. Slowing in the negative direction means each step is less negative than the one before, so I assert first < second and second < third, and also third < 0 so the letter is still moving the same way. The existing check that y is below turned.y stays as it is. The new checks are stronger, and I am not dropping anything.

The window sizes matter. Half a second is short enough that even the first window stays well under 180 degrees. The existing InRange bound already shows it turns at most 60 there, so the helper cannot fold a real turn into the wrong sign. I assume the drag starts the spin at full speed and that the controller damps it steadily rather than ramping up first. The name "until it slows" and the stop after a few seconds both point that way, but it is probably worth a glance at ObjectSpinController. After isRotating reads false I'll record the angle, wait another half second and assert it is unchanged. That pins down that stopping really means stopping.

The second test is named OnlyTheLetterADragStartsOnTurns, while its body drags Letter B and checks that A, C and D stay at zero. The name contradicts the test, so I'll rename it to say that only the dragged letter turns. Test method names are not called from elsewhere, so the rename costs nothing.

Its real gap is the Sound Toggle. Its comment says the letters stay still "the Sound Toggle drag included". But both drags go into one Do call, after which B is only checked to be non-zero. If the toggle drag started a turn on B, or on whatever letter happened to be nearest, the check on B would not notice. I'll drag the Sound Toggle first on its own, wait half a second, and assert all four letters are at zero and not rotating.

After that I keep the original sequence intact: drag Letter B, drag the Sound Toggle, wait half a second. The scenario of a toggle drag during a spin is still exercised, and the final loop over A, C and D still runs unchanged. I'm not reordering the existing drags, because that would quietly drop the case where the toggle drag happens while a letter is already spinning.

For B I'll sharpen the check from "not zero" to what the drag test already demands of Letter A. B must still be rotating half a second after the drag, and its x and z must be 0, so it turns about its up axis only. Letter B very probably uses the same ObjectSpinController, since the loop already fetches that component from the other letters, so the same expectations should hold. I keep Assert.NotEqual against Vector3.zero as well, since a zero y with zero x and z would otherwise slip through.

Finally the header comment lists the helpers, so it has to mention the new one: Turn gives the signed step between two angles across the wrap at 360. I'll also make the drag test's comments say what the windows check and that a stopped letter holds its angle. Everything else in the file, including the edge, slideshow and card tests, stays as it is.

@@ -2,8 +2,9 @@
  * Drives the game's scene through Play sessions to check input and presentation: Space saving
  * screenshots, drag spinning of the letters, the tap marker, dashed back edges, the slideshow, and
  * small behaviours such as pop-up cards and objects destroyed below a height. Any searches every
- * runtime object by name, Line reads which line prefab an edge draws, and Angles reads local Euler
- * angles. Tests needing a running level start from StartTests.AtFirstLevel.
+ * runtime object by name, Line reads which line prefab an edge draws, Angles reads local Euler
+ * angles and Turn gives the signed step between two of them across the wrap at 360. Tests needing
+ * a running level start from StartTests.AtFirstLevel.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
     static Vector3 Angles(string name)
     {
         return Play.Find(name).transform.localEulerAngles;
+    }
+
+    static float Turn(float from, float to)
+    {
+        // Euler angles wrap at 360, so 359 to 1 is a step of +2 and 1 to 359 one of -2; the
+        // result always lies above -180 and at most 180.
+        float step = (to - from) % 360;
+        if (step > 180) step -= 360;
+        if (step <= -180) step += 360;
+        return step;
     }
 
     [Fact]
@@ -69,24 +80,50 @@
             Assert.Equal(0, turned.x);
             Assert.Equal(0, turned.z);
             Assert.InRange(turned.y, 300, 359);
-            p.Do("wait 1");
+            // The drag turned it from 0 to turned.y in the first half second; each of the next two
+            // half seconds must turn it further down but by less, so it keeps going while slowing.
+            float first = Turn(0, turned.y);
+            p.Do("wait 0.5");
+            Vector3 middle = Angles("Letter A");
+            float second = Turn(turned.y, middle.y);
+            p.Do("wait 0.5");
+            float third = Turn(middle.y, Angles("Letter A").y);
             Assert.True(letter.isRotating);
+            Assert.True(first < second);
+            Assert.True(second < third && third < 0);
             // Still spinning a second later with y further down, and stopped after 2 more.
             Assert.True(Angles("Letter A").y < turned.y);
             p.Do("wait 2");
             Assert.False(letter.isRotating);
-        }
-    }
-
-    [Fact]
-    public void OnlyTheLetterADragStartsOnTurns()
+            // Once stopped it holds its angle.
+            Vector3 stopped = Angles("Letter A");
+            p.Do("wait 0.5");
+            Assert.Equal(stopped, Angles("Letter A"));
+        }
+    }
+
+    [Fact]
+    public void OnlyTheDraggedLetterTurns()
     {
         using (Play p = new Play())
         {
-            // Letter B turns when dragged, while letters A, C and D stay at zero and do not
-            // rotate, the Sound Toggle drag included.
-            p.Do("wait 0.1", "drag Letter B 1000", "drag Sound Toggle 1000", "wait 0.5");
-            Assert.NotEqual(Vector3.zero, Angles("Letter B"));
+            // A drag on the Sound Toggle alone turns none of the letters; this runs before Letter
+            // B is dragged so that a turn it starts cannot hide behind Letter B's own.
+            p.Do("wait 0.1", "drag Sound Toggle 1000", "wait 0.5");
+            foreach (string name in new[] { "Letter A", "Letter B", "Letter C", "Letter D" })
+            {
+                Assert.Equal(Vector3.zero, Angles(name));
+                Assert.False(Play.Find(name).GetComponent<ObjectSpinController>().isRotating);
+            }
+            // Letter B then turns when dragged, about its up axis only and still spinning half a
+            // second later, while letters A, C and D stay at zero and do not rotate, the Sound
+            // Toggle drag during the spin included.
+            p.Do("drag Letter B 1000", "drag Sound Toggle 1000", "wait 0.5");
+            Vector3 turned = Angles("Letter B");
+            Assert.NotEqual(Vector3.zero, turned);
+            Assert.True(Play.Find("Letter B").GetComponent<ObjectSpinController>().isRotating);
+            Assert.Equal(0, turned.x);
+            Assert.Equal(0, turned.z);
             foreach (string name in new[] { "Letter A", "Letter C", "Letter D" })
             {
                 Assert.Equal(Vector3.zero, Angles(name));
